When a verification run ends, the log just says "Verification complete." or "Verification cancelled by user." To learn whether anything is wrong, the operator has to scroll through what can be hundreds of lines looking for "Error:" and "Warning:" entries. A clean run and a run with dozens of missing logo files end the same way. The end of the log should also state how many errors and warnings the run produced, and how many scenes and tagged objects it got through. The saved log file should include this summary as well.

Every outcome of a run reaches the user through ReportProgress. Code 0 adds the UserState string to LbxMsgs. Codes 2 and 3 add a blank line and then either "Verification complete." or "Verification cancelled by user.", rescroll the list and re-enable the buttons. Problems show up only as individual lines. Some are "Error: ..." at the left margin, such as a project that fails to load. Some are indented eight spaces, such as "        Error: Material[...] - for Team '...', Logo file '....*' is not found". Others are "Warning: Failed to get Scene[...]". Nothing totals them, so a clean run and a broken one look the same at the bottom of the list.

I count errors and warnings on the UI thread, inside ProgressChanged. Every log line already passes through case 0 there. Checking the trimmed start of each message for "Error:" or "Warning:" catches every such line the worker produces, however deeply it is indented. The other option is to count at each reporting site in DoWork. That would mean touching more than a dozen ReportProgress calls, and any new error message added later would be easy to miss. Counting at the single place where lines are displayed keeps the totals equal to what the user actually sees.

The two counters are plain int fields, m_nErrorCount and m_nWarningCount. Only the UI thread reads or writes them, because ProgressChanged and the button click both run there. No thread-safety question arises. They reset in BtnStartStop_Click at the same point that already clears m_bStop and m_bIsStopped just before RunWorkerAsync. LbxMsgs.Items.Clear() also happens in that start branch, so a new run never carries counts from the previous one.

Scenes and objects are different, because only the worker knows how far it got. I keep two locals in DoWork, nScenesRead and nObjectsListed. They are declared and initialised right after XPr xpr = null, which comes before the first goto FINISH_UP, so they are definitely assigned and in scope at the label on every path. nScenesRead increases once GetScene has succeeded. A scene that fails to load already produces a warning and is skipped, so it should not count as read. nObjectsListed increases right after the "    n -> name" line is reported. At that point every object the log lists is counted, including the ones that later hit a continue for a missing texture shader or an invalid material name.

These two numbers go to the UI as the UserState of codes 2 and 3, as new int[] { nScenesRead, nObjectsListed }. Until now those calls passed no UserState, so attaching one changes nothing else about how they are handled. Passing the values with the message avoids shared mutable fields between threads. It also guarantees that the numbers shown belong to the run that just finished. I update the comment above DoWork that lists the progress codes so it describes this payload.

In the code 2/3 branch the summary goes right after the complete/cancelled line and before the TopIndex recalculation, so the existing scroll logic brings it into view. The text is "Found E error(s) and W warning(s)", followed by " in S scene(s) and O tagged object(s)" when UserState is a two-element int array, and ends with a full stop. If the cast fails the scene/object part is left out rather than throwing. Those two cases can only come from this worker, so that should never happen, but the check costs nothing.

Take as an example a run where the XPF file exists on disk but AddProject returns false. The log gets "Error: Loading of XPF file '...' failed" and the worker jumps to FINISH_UP with both locals still at zero. Today the list ends with a blank line and "Verification complete.". After the change it also shows "Found 1 error(s) and 0 warning(s) in 0 scene(s) and 0 tagged object(s).". The word "complete" alone would have suggested that nothing went wrong.

Now take a project with two scenes and five tagged objects between them, where one "^LOGO TEAM" material's file is missing from three team folders. Today the three indented error lines are somewhere in the middle and the list ends with "Verification complete.". Afterwards the final line reads "Found 3 error(s) and 0 warning(s) in 2 scene(s) and 5 tagged object(s).". For a cancelled run, the numbers are whatever was reached before the stop, and they follow "Verification cancelled by user.". Partial counts there are accurate and useful.

Some edge cases need thought. Invalid tagged object names are listed under their own heading without an "Error:" prefix, so they are not counted as errors. That matches how they are presented today, as a listing rather than a failure. The header "Verifying Tags & Graphics..." and lines with object names cannot be mistaken for errors, because the check is on the start of the trimmed text. An object literally named "Error:..." can't occur either, because object lines start with a number and an arrow. A null UserState in case 0 is guarded before the prefix check, so Items.Add still gets exactly what it got before.

BtnSaveLog_Click writes every LbxMsgs item to the file, so the summary reaches saved logs with no change there. The default file name and overwrite behaviour stay as they are. The existing lines in the list are unchanged in text and order. The only difference callers see is one extra line after the completion or cancellation message.

A test should run a verification to completion in a way that produces a known number of "Error:" lines. The missing-project case is the easiest to set up. It should then check that the last non-blank report line is the summary with those exact counts. A second check should start two runs in a row and confirm the second summary does not include the first run's errors. The tests already read private fields by name through reflection, so they could also check that m_nErrorCount returns to zero when a run starts.

I leave the close-wait logic in FormClosing, the m_bIsStopped handshake and the engine teardown sleeps exactly as they are. The summary is produced through the same ProgressChanged path as the existing completion line, so it does not change when the worker signals that it has stopped.

@@ -26,6 +26,13 @@
         /// cancellation point.
         /// </summary>
         private bool m_bStop;
+        /// <summary>
+        /// Counts of "Error:" and "Warning:" log lines in the current run. They are only touched
+        /// on the UI thread: reset when a run starts, counted as lines arrive and reported in the
+        /// closing summary.
+        /// </summary>
+        private int m_nErrorCount;
+        private int m_nWarningCount;
 
         public FormVerify()
         {
@@ -66,7 +73,9 @@
         /// <summary>
         /// Runs on the worker thread, so all UI changes go through ReportProgress codes. 0 adds the
         /// UserState string as a log line, 1 enables the Stop button, 2 means finished and 3 means
-        /// cancelled. ReportProgress requires WorkerReportsProgress on this worker.
+        /// cancelled. Codes 2 and 3 carry an int[] of { scenes read, tagged objects listed } as
+        /// UserState for the closing summary. ReportProgress requires WorkerReportsProgress on
+        /// this worker.
         /// </summary>
         private void bgWorkerVerify_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -79,6 +88,10 @@
             bgSender.ReportProgress(1);
 
             XPr xpr = null;
+            // Progress counts for the closing summary. They are declared before the first jump to
+            // FINISH_UP so they are in scope there on every path.
+            int nScenesRead = 0;
+            int nObjectsListed = 0;
 
             string strMsg = string.Empty;
             try
@@ -166,6 +179,7 @@
                         bgSender.ReportProgress(0, "Warning: Failed to get Scene[" + i.ToString() + "]");
                         continue;
                     }
+                    nScenesRead++;
 
                     // Fills invalidNameObjList and returns the count of valid tagged objects,
                     // which the inner loop walks by index.
@@ -183,6 +197,7 @@
                         xpBaseObject xo = objScene.GetActiveTagObject(j);
                         string strObjName = xo.Name;
                         bgSender.ReportProgress(0, "    " + (j + 1).ToString() + " -> " + strObjName);
+                        nObjectsListed++;
 
                         // Only objects named "^LOGO ..." are checked against files; other tags are
                         // only listed. Material 0 must have a texture shader. Materials whose
@@ -356,11 +371,11 @@
         FINISH_UP:
             if (bgSender.CancellationPending || this.m_bStop)
             {
-                bgSender.ReportProgress(3);
+                bgSender.ReportProgress(3, new int[] { nScenesRead, nObjectsListed });
             }
             else
             {
-                bgSender.ReportProgress(2);
+                bgSender.ReportProgress(2, new int[] { nScenesRead, nObjectsListed });
             }
 
             // This is set before the engine is released, so a closing form stops waiting at this
@@ -393,6 +408,19 @@
                 case 0:
                     string strMsg = e.UserState as string;
                     this.LbxMsgs.Items.Add(strMsg);
+                    // Indented lines count too, so the check is made on the trimmed text.
+                    if (strMsg != null)
+                    {
+                        string strTrimmed = strMsg.TrimStart();
+                        if (strTrimmed.StartsWith("Error:", StringComparison.Ordinal))
+                        {
+                            m_nErrorCount++;
+                        }
+                        else if (strTrimmed.StartsWith("Warning:", StringComparison.Ordinal))
+                        {
+                            m_nWarningCount++;
+                        }
+                    }
                     szView = this.LbxMsgs.ClientSize;
                     // Scrolls so the newest line is in view. Example: 130 px client height with 13
                     // px items shows 10 lines; at 25 items TopIndex = 25 - 10 + 1 = 16. Math.Max
@@ -415,6 +443,15 @@
                         this.LbxMsgs.Items.Add("Verification complete.");
                     }
 
+                    // The summary follows the completion line, so the scroll below shows it too.
+                    int[] arrCounts = e.UserState as int[];
+                    string strSummary = "Found " + m_nErrorCount.ToString() + " error(s) and " + m_nWarningCount.ToString() + " warning(s)";
+                    if (arrCounts != null && arrCounts.Length == 2)
+                    {
+                        strSummary += " in " + arrCounts[0].ToString() + " scene(s) and " + arrCounts[1].ToString() + " tagged object(s)";
+                    }
+                    this.LbxMsgs.Items.Add(strSummary + ".");
+
                     szView = this.LbxMsgs.ClientSize;
                     nVisibleItems = szView.Height / this.LbxMsgs.ItemHeight;
                     this.LbxMsgs.TopIndex = Math.Max(this.LbxMsgs.Items.Count - nVisibleItems + 1, 0);
@@ -448,6 +485,8 @@
                     // Both flags are reset before starting, so FormClosing knows a run is active
                     // and waits for it.
                     this.m_bStop = this.m_bIsStopped = false;
+                    // The summary counts start over with the cleared log.
+                    this.m_nErrorCount = this.m_nWarningCount = 0;
                     this.bgWorkerVerify.RunWorkerAsync();
                 }
             }
